The network list in the Wi-Fi status packet has only 128 bytes. When the device reports more networks than fit, the last entry is cut off. Today a cut entry can still be accepted with a wrong signal: a list ending in ("vizinho",-7 yields a network at -7 instead of -72. Callers also cannot tell that the list they see is incomplete. The list should contain only entries that arrived whole, and the status should report when the network text was cut short. The screen could then say that more networks exist than are shown.

Desserialize reads the network text from a fixed 128-byte slice starting at offset 68. It trims that text, strips the NUL padding, clears Networks, and, if the text contains a ')', splits it on ')'. Each piece has its '(' removed and is split on commas. A piece is accepted when it has at least two fields and the last field parses as an int. The name is the earlier fields joined back with commas, with the quotes removed.

The comments already expect that the 128 bytes can end in the middle of an entry. They claim that such an entry is skipped, but that holds only for some cut points. Take a text that fills the buffer as ("casa",-60)("vizinho",-7. Splitting on ')' gives ("casa",-60, then ("vizinho",-7. The second piece becomes "vizinho" and -7, and int.TryParse accepts -7, so the list holds vizinho at -7, which is wrong. If the cut falls right after the comma, as in ("vizinho",, the last field is empty and the entry is skipped. If it falls inside the name, as in ("viz, there is only one field and the entry is skipped too. So a truncated entry is silently dropped in some cases and silently corrupted in others. In neither case does the caller learn that the device saw more networks than the list shows.

The format itself holds the answer. Each ')' ends one entry, so every piece before the last one after the split is a closed entry. The last piece is whatever follows the final ')'. For a complete list that piece is empty, or only whitespace, because strNetworks is trimmed before the NULs are replaced and stray spaces could remain. If that piece has any other content, it is an entry the buffer cut off. Its name and its signal cannot be trusted, so I leave it out entirely and set a flag instead of guessing.

I prefer this structural test to a stricter check on the signal digits, such as requiring two digits or a range. That check would be a guess about the device's values and would still pass -1 cut from -15. Position in the text is exact. Once the loop runs only over the pieces before the last one, the empty trailing piece is no longer visited. The comments that use it as their example of a short entry need new examples.

There is also the case where the text has no ')' at all. Today the whole parse is skipped and Networks stays empty, which is correct for an empty list. But a text such as ("casa",-6 with no closing bracket means the single entry never got its end. I add an else branch that sets the flag when the text contains a '(' but no ')'. I test for '(' rather than for any non-empty text, so that text which does not look like an entry is not reported as a cut list.

The new public field is a bool, NetworksTruncated, next to Networks and NetworksN. It is reset to false right where Networks.Clear() runs, so each packet reports on itself, like the list. The existing comment says the list is rebuilt on every call, and I extend it to cover the flag. The reset sits after all the ConstrainedCopy calls, the same as the Clear. A too-short array therefore still throws before either is touched, as it does now. The summary on Desserialize gets one more sentence saying that an unterminated last entry is left out and raises the flag.

Under the new lines, ("casa",-60)("vizinho",-7 gives one network, casa at -60, with NetworksTruncated true. ("casa",-60)("vizinho",-72) gives casa at -60 and vizinho at -72, with the flag false, because the piece after the last ')' is empty. The names, signals and order for complete lists do not change. The comma handling inside names also stays, so an SSID like "casa, 2" still comes out whole. ("casa",-60)("viz gives casa alone, as today, but now with the flag set. A text with nothing in it gives an empty list and no flag.

The one change in results that a caller can see is that a cut-off trailing entry with a numeric tail is no longer added. The task asks for exactly that. The existing tests build clean lists, with names "casa" and "vizinho" and with "casa, 2". They should keep passing, as long as their buffers end in ')' followed by padding, which is probably so. The UI code that prints MAC, IP, mask, gateway and signal reads nothing from the network text, so it is unaffected. A later change there could use the flag to show that the list is partial, but that lies outside this file.

Tests should cover several cases. A buffer ending in ("vizinho",-7 should yield only casa, with NetworksTruncated true. A buffer ending cleanly after -72) should leave the flag false. A text with one unclosed entry and no ')' should give an empty list with the flag true. A second call on the same instance with a clean packet should clear a flag left by a truncated one. Whitespace after the final ')' should not count as truncation.

The protocol layout does not change. The offsets, lengths and the 196-byte minimum are untouched, and only the interpretation of the last fragment of text changes.

@@ -28,10 +28,16 @@
         public List<WifiNetwork> Networks = new List<WifiNetwork>();
         public string NetworksN = "";
         /// <summary>
+        /// True when the network text of the last packet ended in an entry without its closing ')'.
+        /// That entry is not added to Networks, because its name or signal may be cut short.
+        /// </summary>
+        public bool NetworksTruncated;
+        /// <summary>
         /// Fixed layout. The MAC is 17 bytes at offset 0, and IP, mask and gateway are 15 bytes
         /// each at 18, 34 and 50. Each field skips one extra byte. Signal is at 66, error at 67,
         /// and 128 bytes of network text start at 68. The array needs at least 196 bytes, or
-        /// ConstrainedCopy throws.
+        /// ConstrainedCopy throws. An entry left unterminated at the end of the network text is
+        /// not added to Networks and sets NetworksTruncated instead.
         /// </summary>
         public void Desserialize(byte[] array)
         {
@@ -61,21 +67,28 @@
             
             // Embedded NULs are removed so the padding is not left in names.
             strNetworks = strNetworks.Trim().Replace("\0", "");
-            // The list is rebuilt on every call. Networks from a previous packet are dropped.
+            // The list and the truncation flag are rebuilt on every call. Networks from a previous
+            // packet are dropped.
             Networks.Clear();
+            NetworksTruncated = false;
             if (strNetworks.Contains(")"))
             {
                 // The expected text looks like ("name",-60)("other",-72). Each ')' ends one entry.
                 var networks = strNetworks.Split(new[] { ')' });
-                foreach (var network in networks)
+                // Every piece before the last one was closed by a ')'. The last piece is empty
+                // when the list ends cleanly; anything else is an entry cut off at the end of the
+                // 128 bytes. It is left out, since its name or signal may be short, e.g. -6 for -60.
+                var last = networks.Length - 1;
+                if (networks[last].Trim().Length > 0)
+                    NetworksTruncated = true;
+                for (int i = 0; i < last; i++)
                 {
-                    // Entries with fewer than two fields, such as the empty piece after the last
-                    // ')', are skipped. The signal is the field after the last comma, so an SSID
-                    // may contain commas.
+                    var network = networks[i];
+                    // Entries with fewer than two fields, such as "()", are skipped. The signal is
+                    // the field after the last comma, so an SSID may contain commas.
                     var features = network.Replace("(", "").Split(new[] { ',' });
                     int ssignal;
-                    // An entry whose signal is not numeric, such as one cut off after its comma
-                    // at the end of the 128 bytes, is skipped.
+                    // An entry whose signal is not numeric, such as ("name",), is skipped.
                     if (features.Length >= 2 && int.TryParse(features[features.Length - 1].Trim(), out ssignal))
                     {
                         var sname = string.Join(",", features, 0, features.Length - 1).Replace("\"", "").Trim();
@@ -83,6 +96,11 @@
                     }
                 }
             }
+            else if (strNetworks.Contains("("))
+            {
+                // An entry was started but no ')' ever arrived, so the only entry was cut off.
+                NetworksTruncated = true;
+            }
         }
 
     }
